Creating a link between a complaint item and an SMO act item takes three separate steps today: get an empty link, set one end, set the other. Nothing in the class objects if a step is forgotten, so a link with one end can pass as a real one. Let callers create a link for a given pair in one call that refuses a missing end before any link object is made. Also let them ask a link whether both ends are filled, and whether it joins a given complaint item, a given act item, or exactly that pair. Existing ways of creating and loading links must keep working unchanged.

This class exists for one reason: to tie a COMPLAINT_ITEM to an SMO_ACT_ITEM. Yet nothing in it treats those two as a pair. The constructor only binds the object by name to its entity, the GetInstance overloads only hand back a cast object, and each end has its own independent setter. The header comment says as much: the class overrides neither Initialize nor InternalValidate and adds no defaults or rules of its own for the pair.

The practical result is that the knowledge of what a finished link looks like lives with every caller. Whoever wants one has to call GetInstance or the public constructor, assign ComplaintItem, then assign SmoActItem. If the second assignment is skipped, or the value passed to it happens to be null, this class raises no objection. Whether the base or the database rejects such a record later still has to be checked, but even if one of them does, the failure comes far from the line that caused it.

Take a complaint item A and an act item B. With the present members, GetInstance() followed by link.ComplaintItem = A gives an object whose ComplaintItem is A and whose SmoActItem has never been assigned, so it is probably null. That object has the same type as a finished link and offers no single question that tells the two apart. With the new factory, CreateLink(A, B) returns a link whose two setters have both run, and CreateLink(A, null) throws an ArgumentNullException naming smoActItem instead of returning anything.

The most direct place for a pair rule would seem to be InternalValidate, since the header mentions it. I decide against that. A rule there would probably apply to every link that gets saved, including old records and code that fills the ends in its own order, and that would change results for callers who did nothing differently. An explicit way to make a complete link is additive: those who use it get the guarantee, and everybody else keeps what they have.

A public constructor taking both items is the other obvious shape. The trouble is that it would ignore the apartment. GetInstance already knows how to choose between an apartment and BaseObject, and a link that belongs beside objects in an apartment ought to be made through it. A static factory that calls GetInstance(true, apartment) inherits that choice without repeating the branch. The bool argument also binds to the isNew overload rather than the one taking an object primary key, because an exact bool match is better than boxing.

I also consider making this a further GetInstance overload and prefer a separate name. There is already an overload whose first parameter is object, so any item typed as an entity is acceptable to it as a primary key. Adding a pair form under the same name would leave readers working out which one a given call reaches. CreateLink says what it does and cannot alter how an existing call resolves.

The order inside the factory matters. Both arguments are checked before GetInstance is called, not after. If the object were requested first, a refused call could leave a new, empty link registered in the apartment, and a later save might pick it up. I am inferring that behaviour of the apartment, but checking first costs nothing and removes the question. The assignments then go through the existing typed setters, so the field storage is untouched.

If both ends are null, the exception names complaintItem, because that check comes first. The apartment stays optional and means the same as in GetInstance: null goes through BaseObject, anything else goes through the given apartment. The factory does not try to work out the apartment from the items. A caller working inside one should pass it, just as it would with GetInstance.

Creating links properly does not help with links that were loaded or filled one end at a time, so the class also needs to answer questions about itself. HasBothEnds is true only when neither ComplaintItem nor SmoActItem is null. It is a property with no setter, so it adds no stored state. For the half-filled link from the example it gives false, and after SmoActItem is set to B it gives true.

The matching questions come in three forms. JoinsComplaintItem and JoinsSmoActItem each look at one end and sit next to the property they concern; Joins requires both. For a link made with CreateLink(A, B), Joins(A, B) is true, while Joins(A, C) with a different act item C is false even though JoinsComplaintItem(A) is true. That distinction matters when looking through the links of a complaint item for one that already covers a particular act item.

Null needs a deliberate decision here. A plain object.Equals on two nulls returns true, which would make an empty end match a missing argument and let Joins(null, null) claim that an empty link joins something. I put a null test on the argument in front of the comparison, so a null argument always gives false. When the argument is real and the end is empty, object.Equals returns false on its own.

For equality I use object.Equals and not a comparison of identifiers. This class has no business knowing the key fields of the two item types, and object.Equals follows whatever equality those types define. If they only have reference equality, two separately loaded copies of the same row will not match, which still has to be checked against the base class. The doc comments state that Equals is the measure, so nobody reads a promise about keys into it.

The surrounding comments need to move with the behaviour. The header closes by saying that the class has no rules of its own for the pair, which stops being true for links made through the factory, so it has to name the new members and limit the remark to ends set one at a time. The notes on the plain constructor and on GetInstance should say that they set neither end and point to CreateLink. The entity name and the field names stay as they are, which matters because other code in the program loads the same entity by its name, IES.COMPLAINT_ITEM_SAI.

Tests should pin down that CreateLink(A, B) returns a link with exactly those ends, with and without an apartment, and that a null in either position throws with the right parameter name and leaves no new link in the apartment. They should cover HasBothEnds with none, one and both ends set. For the matching methods, the cases worth having are the right pair, a pair with one wrong end, a null argument against an empty end, and a real item against an empty end. Two separately loaded copies of one item would settle the open question about equality.

@@ -4,8 +4,10 @@
  * other entities here. StepString members name the paths, typed accessors sit over the base Fields
  * collection, restore constructors and KernelGetObject factories serve the base, and the
  * GetInstance overloads go through an Apartment when one is given and through BaseObject
- * otherwise. It overrides neither Initialize nor InternalValidate, so it adds no defaults or rules
- * of its own for the pair.
+ * otherwise. CreateLink makes a new link with both ends set at once and refuses a missing end.
+ * HasBothEnds, JoinsComplaintItem, JoinsSmoActItem and Joins answer questions about the pair. The
+ * class overrides neither Initialize nor InternalValidate, so it adds no defaults or rules of its
+ * own for a link whose ends are set one at a time.
  */
 namespace IXRARIX.Entities {
     using System;
@@ -43,7 +45,8 @@
         
         #region Constructor
         /// <summary>
-        /// Creates a new link object bound by name to the IES.COMPLAINT_ITEM_SAI entity.
+        /// Creates a new link object bound by name to the IES.COMPLAINT_ITEM_SAI entity. It sets
+        /// neither end of the link; CreateLink makes a link that already has both.
         /// </summary>
         public COMPLAINT_ITEM_SAI() : 
                 base(_Entity) {
@@ -81,7 +84,8 @@
         
         /// <summary>
         /// A call with no arguments binds to this overload. A null apartment routes the request to
-        /// BaseObject.GetInstance, and the result is cast to this type.
+        /// BaseObject.GetInstance, and the result is cast to this type. Neither end of the link is
+        /// set here; CreateLink does that for a known pair.
         /// </summary>
         public static COMPLAINT_ITEM_SAI GetInstance(bool isNew = true, Apartment apartment = null) {
             if ((apartment == null)) {
@@ -96,6 +100,25 @@
             }
             return ((COMPLAINT_ITEM_SAI)(apartment.GetInstance(_Entity, primaryKey)));
         }
+        
+        /// <summary>
+        /// Makes a new link that already joins the given complaint item to the given act item. Both
+        /// ends are checked before the link object is requested, so a refused call leaves no
+        /// half-filled link behind. The apartment is treated as in GetInstance.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the two ends is null.</exception>
+        public static COMPLAINT_ITEM_SAI CreateLink(COMPLAINT_ITEM complaintItem, SMO_ACT_ITEM smoActItem, Apartment apartment = null) {
+            if ((complaintItem == null)) {
+                throw new ArgumentNullException("complaintItem");
+            }
+            if ((smoActItem == null)) {
+                throw new ArgumentNullException("smoActItem");
+            }
+            COMPLAINT_ITEM_SAI link = GetInstance(true, apartment);
+            link.ComplaintItem = complaintItem;
+            link.SmoActItem = smoActItem;
+            return link;
+        }
         #endregion
         
         #region Fields
@@ -121,6 +144,17 @@
         }
         
         /// <summary>
+        /// Tells whether the complaint end of this link is the given item, as judged by Equals. A
+        /// null argument never matches, not even when the end is empty.
+        /// </summary>
+        public bool JoinsComplaintItem(COMPLAINT_ITEM complaintItem) {
+            if ((complaintItem == null)) {
+                return false;
+            }
+            return object.Equals(complaintItem, this.ComplaintItem);
+        }
+        
+        /// <summary>
         /// The setter stores the act item in the field's Value, and the getter casts it back.
         /// </summary>
         public const string pSmoActItem = @"SmoActItem"; // @"Элемент акта от СМО";
@@ -131,6 +165,35 @@
             set {
                 this.Fields[pSmoActItem].Value = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the act end of this link is the given item, as judged by Equals. A null
+        /// argument never matches, not even when the end is empty.
+        /// </summary>
+        public bool JoinsSmoActItem(SMO_ACT_ITEM smoActItem) {
+            if ((smoActItem == null)) {
+                return false;
+            }
+            return object.Equals(smoActItem, this.SmoActItem);
+        }
+        
+        /// <summary>
+        /// True when both ends of the link are filled. A link whose ends are set one at a time
+        /// gives false until the second one is set.
+        /// </summary>
+        public bool HasBothEnds {
+            get {
+                return ((this.ComplaintItem != null) && (this.SmoActItem != null));
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether this link joins exactly the given pair. Both ends have to match, so a
+        /// half-filled link joins no pair.
+        /// </summary>
+        public bool Joins(COMPLAINT_ITEM complaintItem, SMO_ACT_ITEM smoActItem) {
+            return (this.JoinsComplaintItem(complaintItem) && this.JoinsSmoActItem(smoActItem));
         }
         #region Processing children
         #endregion Processing children
